When event times are switched on, an output group shows the time it started but nothing about when it ended. Headers are held back while the group is open, and the end text is written while it still is. Someone reading a long operation cannot tell how long it took.

When the outermost group of a pane ends and that pane shows times, the end text should be followed by one line giving the clock time and the elapsed time. Nested groups should add no such line, and panes without times should read exactly as they do now.

The gap is in how groups and time headers interact. A message gets a blank line and a header such as "- 10:15:30 -" only if its pane name is not in noTimePanes, the ShowEventTime option is on, and GetIsGroup says that no group is open for the name. The public StartGroup writes its text before BeginGroup raises the count, so the start text gets a header. The public EndGroup writes its text before the count falls, so the end text does not.

That order makes sense for keeping a group compact, but it loses the more interesting half of the timing. The reader sees when the work began, then a run of plain text, then an end message with no time. The next header appears only with the next message outside a group, which may come much later or never.

Take the pane name "build" with times on. StartGroup with "Build started" at 10:15:30 gives a blank line, "- 10:15:30 -" and "Build started". A message "Compiling" and an EndGroup with "Build finished" at 10:17:02 then give just those two lines. With the new code the same calls give the same lines, followed by "- 10:17:02 (0:01:32.418) -" if the group ran for 92.418 seconds.

The simplest alternative is to lower the count before writing the end text, so that the normal header comes back. I don't want that. It puts a blank line and a header between the group's content and its own end text, which breaks up the block, and it still leaves the reader to subtract two clock times. It also changes what happens on an unmatched end: today the text is written first and the exception follows.

So the time goes after the end text, as a closing line. It uses the same dashes as the header, with the duration in parentheses. I keep words out of it on purpose, because the header has none either and a literal word here would need translating.

The duration needs a starting point, and the present dictionary holds only an int per name. I replace that int with a small private OutputGroup object holding the depth and a Stopwatch. A stopwatch is better than a stored DateTime because a clock adjustment or a daylight saving change during a long run does not distort it. It starts when the entry is created, just after the start text has been written.

The entry has to disappear when the depth returns to zero. Otherwise a second group under the same name would inherit the first one's watch and report the time since the first start. Removing it also simplifies the other checks: GetIsGroup becomes a key lookup, and the private EndGroup throws when the name is absent. Today the count stays in the dictionary at zero and is tested with res <= 0, which gives the same answers.

Nesting needs a decision. I could keep a watch for every level and print a line for each, but a nested start gets no header when the name matches the lowercased lookup, and a batch with many inner groups would fill up with timing lines. One time at the outer start and one at the outer end is the symmetrical reading. The closing line is therefore built only when the depth is exactly one at the moment of ending. With two starts and two ends, the first end writes only its text and the second writes text and closing line.

Whether the pane shows times must be decided in one place, or the header and the closing line could drift apart. I move the noTimePanes and ShowEventTime conditions into IsTimeShown and use it for both. It lowercases the name itself, since EndGroup passes the name as the caller gave it. The option is read when the group ends, so switching it on halfway through a group still yields a correct duration: the watch runs regardless of the setting.

The closing line should go out in the same write as the end text. Two separate calls to OutputStringThreadSafe would let another thread's message land between them. I therefore put the body of OutputString into a private WriteText with an optional closing line, and OutputString passes null for it. Appending the line to endText beforehand would also give one write, but it would quietly accept a null end text, which today fails on text.Length. Keeping the two apart leaves that failure as it is.

An unmatched end keeps its behaviour. If no group is open under the name, there is no closing line, the end text is still written, and then the InvalidOperationException with its present message is thrown. The service is constructed from a service provider alone, and this feature needs nothing more from it, so the public signatures stay as they are too.

One existing oddity affects the look of the result. Groups are stored under the name as passed, while the header check uses the lowercased name. For a pane called "General", GetIsGroup is asked about "general" and finds nothing, so messages inside that group already carry headers. Its end text will have its usual header and then the closing line as well, which repeats the clock time but adds the duration. Making the lookup ignore case would remove headers that people see today, so I leave it as a separate decision.

For the duration text I format the parts by hand, because TimeSpan.ToString with a format string needs a newer framework than this project may target. Whole hours come from TotalHours, so a 26-hour run reads "26:00:00.000" and does not wrap into days. Milliseconds are included because many groups probably finish within a second, and "0:00:00" would tell the reader nothing, whereas 250 milliseconds gives "0:00:00.250".

Tests should pin down a lowercase pane with times on: one header at the start, none inside, and a closing line as the last line of the write that carries the end text. They should also cover two nested groups giving a single closing line, a second group under the same name starting from zero, no closing line with ShowEventTime off or the name in noTimePanes, and one end too many still writing its text before it throws. The clock and duration should be matched by pattern, since both vary from run to run.

@@ -3,12 +3,14 @@
  * is used and then cached by name. When a pane is created, a caption registered through AddPane is
  * prefixed and used as its display name. Redirects registered per thread by RedirectThreadOutput
  * take precedence over the cache for the calling thread. OutputString can add a timestamp header,
- * and StartGroup and EndGroup adjust a per-name counter that it checks. Unload nulls the pane and
- * redirect tables, so later lookups cannot run.
+ * and StartGroup and EndGroup adjust a per-name counter that it checks. When the outermost group of
+ * a pane that shows times ends, its end text is followed by a line with the clock time and the
+ * duration of the group. Unload nulls the pane and redirect tables, so later lookups cannot run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Text;
@@ -37,35 +39,64 @@
     }
 
     /// <summary>
-    /// Counts nested open groups per pane name; the group is open while the count is above zero.
-    /// </summary>
-    private Dictionary<string, int> isGroup = new Dictionary<string, int>();
+    /// Holds the open groups per pane name; a name has an entry only while a group is open for it.
+    /// </summary>
+    private Dictionary<string, OutputGroup> openGroups = new Dictionary<string, OutputGroup>();
 
     private void BeginGroup(string paneName)
     {
-      int res = 0;
-      // TryGetValue leaves res at 0 for an unseen name, so the first BeginGroup stores 1.
-      isGroup.TryGetValue(paneName, out res);
-      res++;
-      isGroup[paneName] = res;
+      OutputGroup group;
+      // Only the outermost group creates an entry, which also starts the time measurement; nested
+      // groups just raise the depth.
+      if (!openGroups.TryGetValue(paneName, out group))
+      {
+        group = new OutputGroup();
+        openGroups[paneName] = group;
+      }
+      group.Depth++;
     }
 
     private void EndGroup(string paneName)
     {
-      int res = 0;
-      isGroup.TryGetValue(paneName, out res);
+      OutputGroup group;
       // Ending a group more often than it was started throws; for example, one StartGroup followed
       // by two EndGroup calls fails on the second.
-      if (res <= 0)
+      if (!openGroups.TryGetValue(paneName, out group))
         throw new InvalidOperationException("The output group cannot be ended, because it's not started.");
-      res--;
-      isGroup[paneName] = res;
+      group.Depth--;
+      // The entry is dropped with the outermost group, so the next group under this name is
+      // measured from its own start.
+      if (group.Depth == 0)
+        openGroups.Remove(paneName);
     }
 
     private bool GetIsGroup(string paneName)
     {
-      int res;
-      return isGroup.TryGetValue(paneName, out res) && (res > 0);
+      return openGroups.ContainsKey(paneName);
+    }
+
+    /// <summary>
+    /// Tells whether times are written to the pane: the ShowEventTime option is on and the
+    /// lowercased name is not in noTimePanes.
+    /// </summary>
+    private bool IsTimeShown(string paneName)
+    {
+      return !noTimePanes.Contains(paneName.ToLowerInvariant()) && (bool)ServiceManager.Options.GetValue("Shell", "ShowEventTime");
+    }
+
+    /// <summary>
+    /// Builds the line that follows the end text of a group, such as "- 10:17:02 (0:01:32.418) -".
+    /// Returns null when no group is open, when the group to end is a nested one, or when the pane
+    /// does not show times.
+    /// </summary>
+    private string GetClosingLine(string paneName)
+    {
+      OutputGroup group;
+      if (!openGroups.TryGetValue(paneName, out group) || group.Depth != 1)
+        return null;
+      if (!IsTimeShown(paneName))
+        return null;
+      return string.Format("- {0} ({1}) -", DateTime.Now.ToLongTimeString(), group.GetElapsedText());
     }
 
     private IVsOutputWindowPane GetVsPane(string paneName)
@@ -145,18 +176,29 @@
 
     public void OutputString(string paneName, string text, bool activatePane)
     {
+      WriteText(paneName, text, null, activatePane);
+    }
+
+    /// <summary>
+    /// Writes the text with its optional time header. A non-null closingLine follows the text in
+    /// the same write, so output from other threads cannot come between them.
+    /// </summary>
+    private void WriteText(string paneName, string text, string closingLine, bool activatePane)
+    {
       IVsOutputWindowPane pane = GetVsPane(paneName);
       if (pane != null)
       {
         StringBuilder sb = new StringBuilder(text.Length + 16);
-        // The lowercased name is what the noTimePanes and isGroup checks below look up.
+        // The lowercased name is what the noTimePanes and openGroups checks below look up.
         paneName = paneName.ToLowerInvariant();
 
-        // When ShowEventTime is on, the lowercased name is not in noTimePanes and no group is open
-        // for it, the text is preceded by a blank line and a header such as "- 10:15:30 -".
-        if (!noTimePanes.Contains(paneName) && (bool)ServiceManager.Options.GetValue("Shell", "ShowEventTime") && !GetIsGroup(paneName))
+        // When the pane shows times and no group is open for the lowercased name, the text is
+        // preceded by a blank line and a header such as "- 10:15:30 -".
+        if (IsTimeShown(paneName) && !GetIsGroup(paneName))
           sb.AppendLine().Append("- ").Append(DateTime.Now.ToLongTimeString()).Append(" -").AppendLine();
         sb.Append(text).AppendLine();
+        if (closingLine != null)
+          sb.Append(closingLine).AppendLine();
 
         // The thread-safe write lets callers on any thread append to the pane.
         pane.OutputStringThreadSafe(sb.ToString());
@@ -208,11 +250,17 @@
       }
     }
 
+    /// <summary>
+    /// Writes the end text and ends the group. For the outermost group of a pane that shows times,
+    /// the end text is followed by a line with the clock time and the duration of the group.
+    /// </summary>
     public void EndGroup(string paneName, string endText, bool activatePane)
     {
       if (GetVsPane(paneName) != null)
       {
-        OutputString(paneName, endText, activatePane);
+        // The closing line is built while the group is still open, because ending the outermost
+        // group discards its time measurement.
+        WriteText(paneName, endText, GetClosingLine(paneName), activatePane);
         EndGroup(paneName);
       }
     }
@@ -281,5 +329,31 @@
     /// Guards every read and write of redirectMap.
     /// </summary>
     private readonly object redirectLock = new object();
+
+    /// <summary>
+    /// The open groups of one pane name. Time is measured from the creation of the object, which is
+    /// the start of the outermost group.
+    /// </summary>
+    private class OutputGroup
+    {
+      /// <summary>
+      /// Number of nested groups that are open, including the outermost one.
+      /// </summary>
+      public int Depth;
+
+      // A stopwatch is not affected by changes of the system clock while the group is open.
+      private readonly Stopwatch watch = Stopwatch.StartNew();
+
+      /// <summary>
+      /// Returns the time since the start as hours, minutes, seconds and milliseconds, such as
+      /// "0:01:32.418". The hours are not limited to 24.
+      /// </summary>
+      public string GetElapsedText()
+      {
+        TimeSpan elapsed = watch.Elapsed;
+        return string.Format("{0}:{1:00}:{2:00}.{3:000}",
+          (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+      }
+    }
   }
 }
